The CloudScript helper in these account tests can only return every call of a function since the test began. A test that runs several steps therefore checks totals at the end, such as "three syncs, one UpdateCoins". It cannot say which step produced which call. A stray extra sync or coin update in the wrong step, made up for elsewhere, would still pass. The tests should be able to look only at the calls recorded after a chosen point, the same way the prefs-reset test already reads only the newer part of the log.

The helper `Calls(string name)` filters `T.CloudScriptCalls` by function name and projects the parameters, in recording order. Every test that uses it sees the whole history of the title since the test started. That works for single-step tests. The sign-in test, for example, only needs `Calls("SyncUserAccount").Single()`. The multi-step tests have to reason about cumulative counts.

The coin test is the clearest case. It shortens `sync_delay` to 5 and runs "wait 0.2", then "wait 5", then "wait 5". At the end it asserts three `SyncUserAccount` calls and a single `UpdateCoins`. The `UpdateCoins` payload is checked right after the first "wait 5" with `Calls("UpdateCoins").Single()`. That is exact only because nothing was sent earlier. The claim in the comment that each "wait 5" reaches another sync is never checked step by step. Suppose the first step produced two syncs and the last produced none. The total of three would still hold. The final "no further UpdateCoins" is checked as `Assert.Single` over all calls, which depends on the earlier step having sent exactly one.

The pause test has the same shape. After the broadcast and the "pause" command, it reads `Calls("SyncUserAccount").Last()` and checks that there are two in total. That shows the last sync carries `_SYNC_COUNT` 1. It does not show that the pause step sent exactly one sync. The prefs-reset test already solves this for the log. It stores `int at = Log.Length` and reads `Log.Substring(at)`. But it says nothing about what the fresh sign-in sends to CloudScript, even though its own comment says the session count rises to 2.

So the missing piece is a way to take a position in the recorded calls and then ask only about calls after it. I want an optional `from` argument on `Calls`, which skips that many recorded calls before filtering. I also want a tiny `Mark()` that returns how many calls have been recorded so far. Because the argument is optional, with a default of 0, every existing `Calls(name)` use keeps returning exactly what it does now. `Skip(0)` is the identity, and the filter and projection stay unchanged.

Another approach would be to clear `T.CloudScriptCalls` between steps. That destroys the history that the existing totals rely on, such as `Assert.Equal(3, Calls("SyncUserAccount").Count)`. It would also make the test depend on the recording list being mutable. I could also compute per-step slices inline with index arithmetic in each test. That repeats the same expression in several places and reads worse than the log pattern it should mirror.

I use `T.CloudScriptCalls.Count()` through LINQ in `Mark()` rather than a `Count` property. The file only uses that collection through `Where`, `Assert.Empty` and enumeration, so the LINQ form works whatever concrete collection type it is. `Skip(from)` happens before the name filter. That way the mark is a position in the whole call stream, not a position among calls of one function, and one mark serves every function name in the step.

In the coin test I keep every existing assertion and add per-step ones. After "wait 0.2" there is exactly one `SyncUserAccount`. Sign-in produces one sync in the sign-in test, and a 5-second delay cannot fire another within 0.2 seconds. Before the first "wait 5" I take a mark. The step must then show exactly one new sync, and the `UpdateCoins` payload is read from the calls after the mark. Before the second "wait 5" I take a fresh mark and check for one new sync and no new `UpdateCoins`. The original totals stay as cross-checks.

Walking the coin test through with its values: today, after the first "wait 5", `Calls("UpdateCoins")` holds one entry, `{"_DIF":130,"_REWARD_COUNT":30}`. That comes from the local 1100 plus RD 30, giving 1130, minus the server's 1000. `Calls("UpdateCoins", mark)` returns the same single entry, because the first step sent none. After the second "wait 5", the server holds CO 1130 and RD 0. `Calls("UpdateCoins", mark)` is then empty and `Calls("UpdateCoins")` still has one entry. Both assertions agree with the existing `Assert.Single`. The difference shows up only when behaviour is wrong, which is the point.

In the pause test I take the mark after the `OnApplicationPause(false)` broadcast and before the run that contains "pause". The calls since the mark must be a single `SyncUserAccount` with `{"_SESSION_COUNT":1,"_SYNC_COUNT":1}`. The existing `.Last()` and total-of-two checks stay as they are. Placing the mark before the broadcast would make no difference, because the broadcast is not a run step. After the mark is clearer, since it sits right next to the step it scopes.

In the prefs-reset test I take the mark next to `at`, before `account.Awake()`. I then require exactly one `SyncUserAccount` after it, with `_SESSION_COUNT` 2. I read the field with the JToken indexer and an `(int)` cast, which is the same explicit conversion the file already uses on `JProperty.Value`. I check only the session count and not `_SYNC_COUNT`. Whether a fresh sign-in resets the sync count is probably decided inside the account manager, and this test is not the place to pin it. The session count, by contrast, is already asserted as 2 through `DynamicData.SessionCount`. The sync should report the same value, and I expect the sign-in to sync once, as it does on the first launch. That still has to be confirmed when the test runs. The comment above `at` currently says later checks read only the log. It will become false, so it has to mention the CloudScript calls too.

The file header describes `Calls` as picking out the recorded parameters of one function in call order. I extend it to say that calls before a mark can be left out. The summary comment on `Calls` also gets a line about `from`. Both comments stay accurate for the default case, which keeps the call order and leaves `[0]`, `Single` and `Last` valid.

Edge cases are few. A mark taken when nothing has been recorded is 0, which is the default. A mark taken after the last call yields an empty sequence for any name, and `Assert.Empty` handles that. A mark is only a count, so it stays valid only while the recording list is append-only. Every test here only reads it, and the title probably only appends.

I leave the refused-login test as it is, because `Assert.Empty(T.CloudScriptCalls)` already covers it. I also leave the batching and inventory tests alone. Their first-call skips are about which `UpdateItems` batch is which, not about steps in time, and marks would not make them clearer. The statistics calls have a separate recording list, and nothing here asks for step-scoped statistics, so I do not extend the idea there.

@@ -4,8 +4,9 @@
  * refused login, display names and a prefs reset. Each test sets up title state on T, advances
  * play with Run commands such as "wait 0.2", and then checks the CloudScript calls, statistics and
  * game state that the title recorded. Calls picks out the recorded parameters of one CloudScript
- * function in call order, J turns them into compact JSON for exact string checks, and C looks up a
- * firework config by id.
+ * function in call order, optionally leaving out the calls recorded before a point taken with
+ * Mark, so that a test can check what one step of play sent on its own. J turns them into compact
+ * JSON for exact string checks, and C looks up a firework config by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,15 @@
     static PlayFabTitle T { get { return PlayFabTitle.Current; } }
     /// <summary>
     /// The parameters come back in the order the calls were recorded, so tests can take [0], [1],
-    /// Single or Last from them.
+    /// Single or Last from them. When from is given, a count returned earlier by Mark, the calls
+    /// recorded before that point are left out, whatever function they were made to.
     /// </summary>
-    static List<JToken> Calls(string name) { return T.CloudScriptCalls.Where(c => c.FunctionName == name).Select(c => c.FunctionParameter).ToList(); }
+    static List<JToken> Calls(string name, int from = 0) { return T.CloudScriptCalls.Skip(from).Where(c => c.FunctionName == name).Select(c => c.FunctionParameter).ToList(); }
+    /// <summary>
+    /// The number of CloudScript calls recorded so far; pass it to Calls to see only the calls
+    /// that come after this point.
+    /// </summary>
+    static int Mark() { return T.CloudScriptCalls.Count(); }
     /// <summary>
     /// Formatting.None leaves out all whitespace, so the expected strings must match character for
     /// character, including the order of properties.
@@ -72,16 +79,24 @@
         Assert.Equal(1000, (int)p.Coins);
         Assert.True(ObscuredPrefs.GetBool("coins_local_sync"));
         Assert.Empty(Calls("UpdateCoins"));
+        Assert.Single(Calls("SyncUserAccount"));
         p.Coins = 1100;
         T.VirtualCurrency["RD"] = 30;
+        int mark = Mark();
         Run("wait 5");
         // Worked: the local 1100 plus the 30 from RD gives 1130, and the difference sent is 1130 −
         // 1000 = 130 along with _REWARD_COUNT 30.
         Assert.Equal(1130, (int)p.Coins);
+        // This step alone brings one more sync and the one UpdateCoins call.
+        Assert.Single(Calls("SyncUserAccount", mark));
+        Assert.Equal("{\"_DIF\":130,\"_REWARD_COUNT\":30}", J(Calls("UpdateCoins", mark).Single()));
         Assert.Equal("{\"_DIF\":130,\"_REWARD_COUNT\":30}", J(Calls("UpdateCoins").Single()));
         T.VirtualCurrency["CO"] = 1130;
         T.VirtualCurrency["RD"] = 0;
+        mark = Mark();
         Run("wait 5");
+        Assert.Single(Calls("SyncUserAccount", mark));
+        Assert.Empty(Calls("UpdateCoins", mark));
         Assert.Equal(3, Calls("SyncUserAccount").Count);
         Assert.Equal(1130, (int)p.Coins);
         // Once the server's CO equals 1130 and RD is 0, the next sync sends no further UpdateCoins
@@ -157,8 +172,10 @@
         Run("wait 0.2");
         Engine.Broadcast("OnApplicationPause", false);
         // After OnApplicationPause(false) is broadcast, the "pause" command brings a second sync
-        // whose _SYNC_COUNT is 1.
+        // whose _SYNC_COUNT is 1, and it is the only sync of that step.
+        int mark = Mark();
         Run("wait 0.1", "pause", "wait 0.1");
+        Assert.Equal("{\"_SESSION_COUNT\":1,\"_SYNC_COUNT\":1}", J(Calls("SyncUserAccount", mark).Single()));
         Assert.Equal("{\"_SESSION_COUNT\":1,\"_SYNC_COUNT\":1}", J(Calls("SyncUserAccount").Last()));
         Assert.Equal(2, Calls("SyncUserAccount").Count);
         Run("quit");
@@ -208,8 +225,10 @@
         Assert.Contains(device, T.LinkedLogins);
         var account = UserAccountManager.Instance;
         account.ClearPlayerPrefs = true;
-        // Later checks read only the log written after this point, from Log.Substring(at).
+        // Later checks read only the log written after this point, from Log.Substring(at), and
+        // only the CloudScript calls recorded after it, from Calls(name, mark).
         int at = Log.Length;
+        int mark = Mark();
         // Calling Awake again with ClearPlayerPrefs set signs in afresh: the session count rises
         // to 2 and the device login is no longer linked.
         account.Awake();
@@ -218,5 +237,7 @@
         Assert.DoesNotContain(device, T.LinkedLogins);
         Assert.Contains("AuthType: None", Log.Substring(at));
         Assert.Contains("Login Success", Log.Substring(at));
+        // The fresh sign-in syncs once and reports the new session count.
+        Assert.Equal(2, (int)Calls("SyncUserAccount", mark).Single()["_SESSION_COUNT"]);
     }
 }
